In the system list, selecting a single item puts LockSystem and UnlockSystem into the same state as when nothing is focused, even if that item is also the focused one. LockSystem then never gets its third flag, and a system that is already locked out is offered LockSystem while UnlockSystem is all false. When the only selected item is the focused item, both commands should follow its LockoutTime, exactly as they do for a focused item with no selection. A single selected item that is not the focused one, several selected items and a missing focus should keep today's states.

The content override picks the states of the two commands from the selection state. With NothingSelected it looks at FocusedItem, and according to the summary comment a null LockoutTime gives LockSystem its third flag, while a filled LockoutTime gives UnlockSystem true, false, true. The OnlyOneSelected case ignores FocusedItem altogether. It always sets LockSystem to true, false, false and UnlockSystem to all false, which is the result for a missing focus.

That is wrong in the most ordinary situation, where the user selects the row that has the focus. Take a focused item with a LockoutTime that is also the only selected item. The present lines give LockSystem true, false, false and UnlockSystem false, false, false. The first flag is probably visibility and the third probably availability, so the user sees a lock command for a system that is already locked and no way to unlock it. With a null LockoutTime, the LockSystem command is the right one, but its third flag is false, so it is probably greyed out.

The selection adds no ambiguity here, because the selected record and the focused record are the same one. I therefore want OnlyOneSelected to share the branch that NothingSelected already uses, under the condition that the focused item is the selected item. For the locked example the new lines then give LockSystem all false and UnlockSystem true, false, true. For the item with a null LockoutTime they give LockSystem true, false, true and UnlockSystem all false.

The simplest alternative is to let OnlyOneSelected fall into the NothingSelected branch with no further condition. I reject that because focus and selection can probably differ in the list. If item A is focused and item B is the only selected item, the states would describe A while the user may be thinking of B. Reading LockoutTime from the first entry of CurrentSelectedItems has the opposite problem, since the code that carries out the commands may work on the focused record. That code still has to be checked, but requiring both to be the same record is safe under either reading.

The condition goes into a private method, RG_IsFocusedItemLockTarget, which follows the RG_ prefix for private helpers. It returns false without a focused item, so the existing no-focus states apply. For OnlyOneSelected it asks whether CurrentSelectedItems contains FocusedItem, and otherwise it returns true. Contains relies on the entity's own equality, which is either reference identity or some comparison the entity defines, and both are suitable for recognising the same record. If the list holds a different instance that does not compare equal, the result is simply today's states for a single selection.

The present OnlyOneSelected case never reads CurrentSelectedItems, so a null list does no harm there today. The new check must not turn that into an exception, which is why it treats a null list as not containing the focused item. The separate OnlyOneSelected block goes away, since its two states are exactly what the shared branch sets when the helper returns false. MultipleSelected keeps its own case, because one LockoutTime cannot describe several records.

The summary comment on the override currently says that one or several selected items give the no-focus states. That becomes false for a single item, so it has to state the new rule and spell out the states for the remaining cases. I also assume that the framework calls this override again when the focus moves while the selection stays the same. This is probably so, because the NothingSelected case already depends on the focus, but it is worth confirming in the running list.

A test should call the override with OnlyOneSelected and pin four cases: the selected item focused with a null LockoutTime, the same with a LockoutTime set, a different item focused, and no item focused. The first two should match the NothingSelected results for the same item, and the last two should give LockSystem true, false, false with UnlockSystem all false. A case with MultipleSelected and a locked focused item guards against the shared branch spreading too far.

@@ -55,9 +55,11 @@
         /// <summary>
         /// A focused item with a null LockoutTime sets the third flag of LockSystem to true and
         /// leaves all of UnlockSystem false. A focused item with a LockoutTime reverses this:
-        /// UnlockSystem gets true, false, true and LockSystem is all false. When one or several
-        /// items are selected, or nothing is focused, the states are the same as in the no-focus
-        /// case. Selection states not listed leave the commands unchanged.
+        /// UnlockSystem gets true, false, true and LockSystem is all false. This holds when nothing
+        /// is selected and when the focused item is the only selected one. With several items
+        /// selected, with a single selected item that is not the focused one, or with nothing
+        /// focused, LockSystem gets true, false, false and UnlockSystem is all false. Selection
+        /// states not listed leave the commands unchanged.
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems,
             AB_SystemEntity FocusedItem)
@@ -65,7 +67,8 @@
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NothingSelected:
-                    if (FocusedItem == null)
+                case AB_SelectionState.OnlyOneSelected:
+                    if (!RG_IsFocusedItemLockTarget(InputArgs, CurrentSelectedItems, FocusedItem))
                     {
                         am_SetCommandState(new AB_CommandState(
                             "LockSystem", true, false, false));
@@ -91,15 +94,6 @@
 
                     } break;
 
-                case AB_SelectionState.OnlyOneSelected:
-
-                    am_SetCommandState(new AB_CommandState(
-                            "LockSystem", true, false, false));
-                    am_SetCommandState(new AB_CommandState(
-                     "UnlockSystem", false, false, false));
-
-
-                    break;
                 case AB_SelectionState.MultipleSelected:
 
                     am_SetCommandState(new AB_CommandState(
@@ -111,6 +105,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the lock commands may follow the focused item. With one item selected, the
+        /// focused item has to be that item; otherwise it would be unclear which of the two records
+        /// the commands refer to.
+        /// </summary>
+        private bool RG_IsFocusedItemLockTarget(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems,
+            AB_SystemEntity FocusedItem)
+        {
+            if (FocusedItem == null)
+            {
+                return false;
+            }
+
+            if (InputArgs.ap_SelectionState == AB_SelectionState.OnlyOneSelected)
+            {
+                return CurrentSelectedItems != null && CurrentSelectedItems.Contains(FocusedItem);
+            }
+
+            return true;
         }
 
         /// <summary>
